The TWAIN host relies entirely on the imaging service to kill it. If the service crashes or is ended without stopping the capture, the host keeps running, holds the named pipe and keeps the scanner session open. The host should be able to shut itself down when the process that started it is gone.

The host reads three positional arguments: window handle, prefer-new-DSM flag and debug flag. It then builds the Kestrel app on the named pipe and blocks in app.Run. Nothing ties its lifetime to the service. The header comment says the service kills the host when the capture is stopped. That is the only way the host ends, so any abnormal end of the service leaves an orphan. On non-Windows platforms there is a socket file that has to be deleted before the next bind. On Windows, a second host would probably find the pipe name still taken.

I want an optional fourth argument carrying the parent process ID. When it is present, the host watches that process and calls app.Lifetime.StopApplication when it exits. This lets the generic host shut down cleanly, including the singletons such as TwainIntegration, instead of the host being killed abruptly. Polling the pipe for client activity would be less direct, because an idle connection looks the same as a dead service. A gRPC heartbeat from the service would need a protocol change. A process exit watch needs neither.

The argument is optional, so the service's current three-argument call still works and behaves exactly as today. I use Process.GetProcessById with EnableRaisingEvents and the Exited event. I fully qualify System.Diagnostics.Process because the file has no import for it. If the parent is already gone at startup, GetProcessById throws ArgumentException. In that case there is nobody left to talk to, so I log a warning and return before app.Run. The startup log line also records the parent ID so runs can be told apart. A test should start the host with a short-lived dummy parent and check that the host exits after the parent does. It should also pin down that a missing fourth argument never stops the host on its own.

Take "1234 true false" as an example. Both before and after the change, parentProcessId is null, no watch is set up, and the host runs until it is killed. With "1234 true false 5678", the current code ignores 5678 and the host outlives the service. With the change, the host logs that parent process 5678 exited and stops itself.

@@ -16,6 +16,8 @@
 var windowHandle = nint.Parse(args[0]);
 var preferNewDsm = bool.Parse(args[1]);
 var debug = bool.Parse(args[2]);
+// Optional: the process that started the host; the host stops itself when that process exits.
+var parentProcessId = args.Length > 3 ? int.Parse(args[3]) : (int?)null;
 
 var logger = new LoggerConfiguration()
     .MinimumLevel.Is(debug ? LogEventLevel.Debug : LogEventLevel.Information)
@@ -52,5 +54,24 @@
 var app = builder.Build();
 app.MapGrpcService<TwainHostService>();
 app.MapGrpcHealthChecksService();
-logger.Information("TwainHost starting: window handle {WindowHandle}, prefer new DSM {PreferNewDsm}, debug {Debug}.", windowHandle, preferNewDsm, debug);
+if (parentProcessId is { } parentId)
+{
+    try
+    {
+        var parent = System.Diagnostics.Process.GetProcessById(parentId);
+        parent.EnableRaisingEvents = true;
+        parent.Exited += (_, _) =>
+        {
+            logger.Information("Parent process {ParentProcessId} exited, stopping TwainHost.", parentId);
+            app.Lifetime.StopApplication();
+        };
+    }
+    catch (ArgumentException)
+    {
+        logger.Warning("Parent process {ParentProcessId} is not running, TwainHost not starting.", parentId);
+        return;
+    }
+}
+
+logger.Information("TwainHost starting: window handle {WindowHandle}, prefer new DSM {PreferNewDsm}, debug {Debug}, parent process {ParentProcessId}.", windowHandle, preferNewDsm, debug, parentProcessId);
 app.Run();
